When an animator state blends several clips, the voice is chosen from whichever clip the animator lists first, however little that clip contributes to the pose. A character who is almost fully running can therefore speak the idle voice. We want a per-state setting in the Inspector that makes the voice follow the clip that dominates the blend, both within a state and for the state being entered during a transition. The voice must not flip back and forth when two clips are nearly even, and how readily it switches should be adjustable. States that leave the setting off must behave as they do now.

The voice is keyed on a clip name, and that name is read in two spots. For the current state it is `animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.name`; while a transition is running it is replaced by `info[0].clip.name` from the destination state. Both take entry zero and never look at the rest of the array. With a single clip per state that is exactly right. With a blend tree the array can hold several entries, and being first says nothing about how much a clip contributes.

Take a state that reports Idle at weight 0.1 and Run at weight 0.9, in that order, with nothing voiced yet. The present line yields "Idle", so the character gets the idle voice while visibly running. Each `AnimatorClipInfo` already carries a `weight`, so the information needed for a better choice is in hand. With the new setting on, the same input gives "Run", since 0.9 is the largest weight. With it off, the answer is still "Idle".

Simply taking the largest weight would trade one fault for another. The comment after the transition block says this code runs repeatedly while the state is active, so a blend parameter hovering around the midpoint could change the winner every few frames. Each change would probably stop one voice and start another, which sounds far worse than a slightly wrong voice. I therefore want some stickiness: the clip named in `playingClip` keeps the voice until another clip is clearly heavier.

I make that margin relative to the voiced clip's weight, not an absolute difference. During a transition the weights of a state are probably scaled by the progress of the blend, so a fixed gap of, say, 0.1 would mean different things early and late. A ratio is indifferent to that scaling. With the default of 0.2, if Run is voiced at 0.48 and Walk stands at 0.52, the threshold is 0.576 and Run stays. At Run 0.4 and Walk 0.6 the threshold is 0.48, so Walk takes over. Today either case gives whichever of the two is listed first. A margin of zero still keeps the voiced clip on an exact tie, which is the calmer outcome.

The choice belongs in one private helper used by both reads. If only the current state were handled, a transition into a blend tree would still announce its first clip, and the voice might be corrected only after the transition ends. The helper indexes entry zero, so it needs a non-empty array; both reads already sit behind a length check, and I state that requirement in its summary comment. The name it returns goes into `nextAnimName` just as before, so whatever follows needs no adjustment.

The setting has to be off by default. Some controllers may have been arranged around the first clip being the voiced one, and changing that silently would alter what players hear. Serialized private fields fit here: a `StateMachineBehaviour` shows them on each state in the Inspector, and no other class gains anything new to depend on. With the setting off, the helper returns the first clip's name before looking at any weight, so those states get the same string as today.

Two edge cases deserve care. The same clip can appear more than once in a blend tree, for instance at two speeds, so when looking for the voiced clip I keep its heaviest entry; otherwise a faint duplicate could make it lose the voice too early. If the voiced clip is not in the array at all, as on entering a different state, the margin does not apply and the heaviest clip wins at once. Several clips tied for the largest weight, with none of them voiced, resolve to the earliest one.

Tests should pin down the 0.1 and 0.9 case with the setting off and on, the two near-even cases on either side of the margin, and a duplicated voiced clip. A transition into a blend tree whose first clip is light should also be covered, since that goes through the second read. I would also check in the editor that blend tree children with no clip assigned produce no entry, because the helper reads the name of every entry when the setting is on.

@@ -6,6 +6,21 @@
 	/// Name of the clip whose voice this behaviour started; empty means none is playing.
 	/// </summary>
 	string playingClip = string.Empty;
+
+	/// <summary>
+	/// When a state blends several clips, the voice follows the one with the most weight
+	/// instead of the first one listed.
+	/// </summary>
+	[SerializeField]
+	bool followHeaviestClip = false;
+
+	/// <summary>
+	/// How much heavier another clip must be, as a fraction of the weight of the voiced clip,
+	/// before the voice moves to it. Only used with followHeaviestClip.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float switchMargin = 0.2f;
 
 	public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -21,7 +36,7 @@
 		{
 			if (animator.GetCurrentAnimatorClipInfo(layerIndex).Length > 0)
 			{
-				nextAnimName = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.name;
+				nextAnimName = GetVoiceClipName(animator.GetCurrentAnimatorClipInfo(layerIndex));
 
 				// Mid-transition the destination clip is used, so the voice follows the animation
 				// being entered.
@@ -29,7 +44,7 @@
 				{
 					AnimatorClipInfo[] info = animator.GetNextAnimatorClipInfo(layerIndex);
 					if (info.Length > 0)
-						nextAnimName = info[0].clip.name;
+						nextAnimName = GetVoiceClipName(info);
 				}
 
 				// This runs repeatedly while the state is active, so matching the current voice
@@ -61,6 +76,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the clip that decides the voice of a state; clips must hold at least one entry.
+	/// </summary>
+	string GetVoiceClipName(AnimatorClipInfo[] clips)
+	{
+		if (!followHeaviestClip)
+			return clips[0].clip.name;
+
+		int heaviest = 0;
+		int voiced = -1;
+
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i].weight > clips[heaviest].weight)
+				heaviest = i;
+
+			// The same clip can be blended in more than once; its heaviest entry counts.
+			if (clips[i].clip.name == playingClip && (voiced < 0 || clips[i].weight > clips[voiced].weight))
+				voiced = i;
+		}
+
+		// Near an even blend the heaviest clip can change all the time, so the current voice
+		// is kept until another clip is clearly heavier.
+		if (voiced >= 0 && clips[heaviest].weight <= clips[voiced].weight * (1f + switchMargin))
+			return playingClip;
+
+		return clips[heaviest].clip.name;
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateExit(animator, stateInfo, layerIndex);
